Code that works with the F7 device type can get the commands the device accepts, but not the known commands it does not accept. A screen that wants to grey out password, advanced or photo commands, or explain why one is unavailable, has to repeat the capability checks itself and can drift from them.

Callers should be able to ask this device type for the commands of the optional groups it lacks. Each should appear once, in the usual group order, and never if the device already offers it. The existing command list must keep its contents and order.

CommandStrings answers one question today: which commands can be sent to this kind of device. It starts with an empty list, appends DeviceRelated.BasicOperation, then looks at four flags and appends the matching group for each one that is true. When a flag is false, the group is skipped silently. Nothing in the result tells a caller that CypherCommunication, AdvancedOperation or PhotoOperation exist as groups and were left out on purpose.

That is the gap. A caller that wants to show an unavailable command must know which flag governs which group, and that knowledge lives only inside the getter. Copying the pairing elsewhere works until a flag or a pairing changes here, and then the copy is quietly wrong. The device description already holds both facts, so it is the right place to give the complementary answer.

The main decision is how to keep the two answers from disagreeing. I could write a second chain of four conditions with each flag negated, but then the pairing of flags and groups would stand twice in the same class. Instead I move the four conditions into one private helper, GetOptionalCommands, which takes the flag value to look for. Each condition becomes a comparison such as CanReceivePic == supported. Passing true yields the groups the device has, passing false yields the ones it lacks, and every optional group falls on exactly one side.

CommandStrings then appends the basic group and after it whatever the helper returns for true. With true, CanReceivePic == supported is the same test as CanReceivePic alone, and likewise for the other three. The helper checks picture, password, advanced and photo in the order the getter uses now, so the contents and order of the existing list stay as they are. I also leave it without any duplicate removal: if two groups share a command, it appears twice today, and callers should keep getting exactly that.

The new answer, GetUnsupportedCommandStrings, needs a little more care than calling the helper with false. The groups are defined in DeviceRelated, and whether they are disjoint still has to be checked there. If an advanced command were also in the basic group, a plain listing would call it unsupported while CommandStrings offers it. So the method builds the supported list first and drops every candidate already in it. It also drops a candidate it has already taken, because two missing groups could share a command and a screen would otherwise show it twice.

A worked example makes this concrete. Suppose the basic group holds A and B, the picture group C, the password group D, the advanced group B and E, and the photo group E and F. With the flags as they stand, CanReceivePic is true and the other three are false, so CommandStrings gives A, B, C under the present code and gives A, B, C afterwards. There is no way at present to obtain the rest from this class. With the change, the candidates are D, B, E, E, F, and the new method returns D, E, F: B goes because it is offered, and the second E goes because it is a repeat.

Now suppose CanSupportPhoto were switched to true with the same groups. CommandStrings would give A, B, C, E, F, both now and afterwards. The candidates for the missing side would be D, B, E, and the method would return only D, since E now arrives through the photo group. A command stays out of the missing list as long as any enabled group carries it, which is the behaviour a caller greying out menu entries needs. No second place has to be adjusted when the flag changes.

I make this a method rather than a property next to CommandStrings. It does some work on each call, building the supported list and comparing against it, and a method signals that better. There is a second reason: if anything in the program stores or binds these device objects by walking their public properties, an extra list property could show up in that output. A method stays out of that, and the class gains no field either. Like CommandStrings, it hands out a new list each time, so a caller may sort or trim the result without affecting later calls.

The method belongs to this class only. DEV_F7 gets its contract from IHWDevType, and putting the member on the interface would force every other implementation to supply it at the same moment, which is a larger step than this need justifies. The cost is that a caller holding only the interface has to know it is dealing with this device type. If other device classes follow the same pattern, as is probably the case, they can take the same shape later and the interface can be widened then.

Matching uses the ordinary Contains on a list of strings, so it is exact and case-sensitive. I think that is right here, because both sides come from the same DeviceRelated definitions and no user input is involved. The lookup is linear and runs once or twice per candidate, which should not matter for lists the size of a command menu. A set would be faster but would add machinery for no real gain.

The comments need to keep up. The one on CanSetPassword says its group is left out of CommandStrings, which remains true but now tells only half the story. The other three flag summaries do not mention a group at all, so I state for each which group it governs and where that group ends up. The overview at the top describes how CommandStrings is built from the flags and should mention the complementary list too. The ordering comment moves with the conditions into the helper, where the order is actually decided.

A test should first pin that CommandStrings equals the basic group followed by the picture group, in order, since that is what existing callers rely on. It should then check that the new method returns nothing that CommandStrings contains, that it holds no repeats, and that every command from the password, advanced and photo groups appears in one of the two lists. Finally, clearing a returned list and asking again should give the full answer, which guards the promise that callers own what they receive.

@@ -2,7 +2,9 @@
  * Describes one hardware device kind through IHWDevType using fixed constant answers: type code,
  * capability flags, firmware file prefix, module count and display name. CommandStrings reads the
  * capability flags to build the device's command list from command groups held in DeviceRelated,
- * so changing a flag changes which commands callers receive.
+ * so changing a flag changes which commands callers receive. GetUnsupportedCommandStrings gives the
+ * other side: the commands of the optional groups whose flag is false, without any command that
+ * CommandStrings already offers.
  */
 using System.Collections.Generic;
 using System;
@@ -25,13 +27,16 @@
         #region 是否可以收图
         /// <summary>
         /// 是否可以收图
+        /// Decides whether the PictureOperation group goes into CommandStrings or is reported by
+        /// GetUnsupportedCommandStrings.
         /// </summary>
         public Boolean CanReceivePic { get { return true; } }
         #endregion
 
         #region 是否带有设置密码操作
         /// <summary>
-        /// Because this is false, the CypherCommunication group is left out of CommandStrings.
+        /// Because this is false, the CypherCommunication group is left out of CommandStrings and is
+        /// reported by GetUnsupportedCommandStrings instead.
         /// </summary>
         public Boolean CanSetPassword { get { return false; } }
         #endregion
@@ -39,6 +44,8 @@
         #region 是否支持高级命令
         /// <summary>
         /// 是否支持高级命令
+        /// Decides whether the AdvancedOperation group goes into CommandStrings or is reported by
+        /// GetUnsupportedCommandStrings.
         /// </summary>
         public Boolean CanSupportAdvancedCmd { get { return false; } }
         #endregion
@@ -46,6 +53,8 @@
         #region 是否支持“拍照”操作
         /// <summary>
         /// 是否支持“拍照”操作
+        /// Decides whether the PhotoOperation group goes into CommandStrings or is reported by
+        /// GetUnsupportedCommandStrings.
         /// </summary>
         public Boolean CanSupportPhoto { get { return false; } }
         #endregion
@@ -93,28 +102,59 @@
                 // affecting later reads.
                 List<String> cmds = new List<string>();
 
-                // The basic group always comes first, then the optional groups in a fixed order:
-                // picture, password, advanced, photo. With the current flags only CanReceivePic is
-                // true, so the result is the basic group followed by the picture group.
+                // The basic group always comes first, then the optional groups whose flag is true.
+                // With the current flags only CanReceivePic is true, so the result is the basic
+                // group followed by the picture group.
                 cmds.AddRange(DeviceRelated.BasicOperation);
-                if (CanReceivePic)
-                {
-                    cmds.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (CanSetPassword)
-                {
-                    cmds.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (CanSupportAdvancedCmd)
-                {
-                    cmds.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if( CanSupportPhoto)
-                {
-                    cmds.AddRange(DeviceRelated.PhotoOperation);
-                }
+                cmds.AddRange(GetOptionalCommands(true));
                 return cmds;
             }
+        }
+
+        /// <summary>
+        /// Lists the commands of the optional groups this device kind lacks, each one once and in
+        /// group order. A new list is built on every call.
+        /// </summary>
+        public List<String> GetUnsupportedCommandStrings()
+        {
+            List<String> supported = CommandStrings;
+            List<String> cmds = new List<string>();
+            foreach (String cmd in GetOptionalCommands(false))
+            {
+                // Groups may share a command, so one that is offered through another group is not
+                // reported as missing, and one found in two missing groups is reported once.
+                if (!supported.Contains(cmd) && !cmds.Contains(cmd))
+                {
+                    cmds.Add(cmd);
+                }
+            }
+            return cmds;
+        }
+
+        /// <summary>
+        /// Joins the optional groups whose capability flag equals the given value, in a fixed
+        /// order: picture, password, advanced, photo.
+        /// </summary>
+        private List<String> GetOptionalCommands(Boolean supported)
+        {
+            List<String> cmds = new List<string>();
+            if (CanReceivePic == supported)
+            {
+                cmds.AddRange(DeviceRelated.PictureOperation);
+            }
+            if (CanSetPassword == supported)
+            {
+                cmds.AddRange(DeviceRelated.CypherCommunication);
+            }
+            if (CanSupportAdvancedCmd == supported)
+            {
+                cmds.AddRange(DeviceRelated.AdvancedOperation);
+            }
+            if (CanSupportPhoto == supported)
+            {
+                cmds.AddRange(DeviceRelated.PhotoOperation);
+            }
+            return cmds;
         }
         #endregion
 
